Dash charges currently all come back at once, and only when the cooldown started by the most recent dash runs out. With several charges this feels wrong: every extra dash pushes the whole refill back, so a player who spends two of three charges quickly waits a full cooldown after the second dash, then gets both back together. Designers want an opt-in per-object setting where charges return one at a time, one per cooldown, without later dashes resetting the refill already in progress. The current all-at-once behaviour must stay the default so existing prefabs keep working as before.

Refills are split between two places. `DashRoutine` decrements `_currentCharges` and unconditionally sets `_chargeReplenishTimer = dashCooldown` on every dash. `Update` counts that timer down while `_currentCharges < _maxCharges`. When the timer reaches zero or below, it sets `_currentCharges = _maxCharges` and clears the timer. The class header and the comment inside `Update` both describe this as all-or-nothing, and that is the real behaviour.

This is fine with one charge, which is the default `_maxCharges`. `PlayerController` raises the count through `SetMaxDashCharges(1 + bonus)`, though, and with two or more charges the rule becomes awkward. Take three charges, a cooldown of 1, and dashes at t = 0 and t = 0.5. The second dash resets the timer to 1, so nothing comes back until t = 1.5, when both spent charges return together. A player who dashes steadily keeps pushing the refill back and can end up with nothing, even though the first charge was spent well over a cooldown ago.

I want a serialized option, `refillChargesOneByOne`, that defaults to false. Each component decides for itself, prefabs that never set it keep the current behaviour, and nothing a caller passes or reads changes. A header comment and tooltip should say what the option does, since it is a designer-facing setting.

In one-by-one mode, the timer measures the charge that is currently refilling. That changes two things. First, a dash should restart the timer only when it spends a charge from a full stock, because that is when refilling begins. If a charge is already refilling, the dash leaves the timer alone so the progress is kept. So `DashRoutine` records whether the stock was full before the decrement, and assigns `dashCooldown` only if the option is off or the stock was full. With the option off the condition is always true, so the default path is the same as today.

Second, when the timer runs out in one-by-one mode, `Update` adds a single charge. If the stock is still below max, it adds `dashCooldown` to the timer rather than assigning it. Adding keeps the overshoot: if a frame ends 0.02 past expiry, the next charge is due 0.98 later, not a full 1.0. That keeps the cadence tied to real time instead of frame boundaries. Once the stock is full the timer is cleared to 0, which matches what the all-at-once branch does.

I handle the case where more than one cooldown passes in a single frame with a loop. The loop runs while the timer is at or below zero and the stock is below max. This only matters for long frames or very short cooldowns, but it makes the result independent of frame rate. The loop always terminates, because each pass adds a charge and the stock is bounded by `_maxCharges`. Even with a `dashCooldown` of zero or less, where the timer never becomes positive, it simply fills to max and stops, which is the same result as the default mode.

I also considered a separate timer per charge. That would let several charges refill in parallel, but it needs an array or list of timers, which is more state than the need calls for. The usual one-at-a-time refill rule is sequential anyway. The existing single `_chargeReplenishTimer` already fits that model once its meaning is "time until the next charge" rather than "time until all charges". So I keep one float and only change how it is reset and advanced.

To make the two modes easy to read side by side, I restructure `Update` around early returns. It returns immediately if the stock is full, then counts down, then returns if the timer is still positive, then splits on the option. For the default mode the steps are the same as the present nested ifs: count down only while below max, and on expiry fill to max and zero the timer. So the observable behaviour with the option off is unchanged. The all-or-nothing comment moves into that branch, where it is still true. The class header, which states flatly that all charges refill at once when the latest dash's cooldown runs out, has to be amended to mention the option.

Here is the example under the new option: three charges, cooldown 1, dashes at t = 0 and t = 0.5. The first dash starts from full, so the timer becomes 1. The second dash starts from two charges, so the timer is left at about 0.5 remaining. At t = 1 the first charge returns, the stock is two, and the timer becomes roughly 1 again. At t = 2 the second charge returns, the stock is full, and the timer is zeroed. Today both charges would return at t = 1.5. The new mode gives one charge back half a second sooner and the other half a second later, which is the staggered feel that was asked for.

Here is a single-charge case, to confirm nothing changes there. With one charge, every dash starts from full, so both modes set the timer to `dashCooldown`. After one cooldown the one-by-one branch adds one charge, reaches max, and clears the timer. That is exactly what the default branch produces, so the option has no effect until the charge count is raised.

`SetMaxDashCharges` still refills to full and zeroes the timer. That is right in both modes, because a fresh maximum should start with a full stock and no pending refill. `TryDash` still refuses at zero charges, and the dash itself, the layer switch, slows and `OnDash` are untouched. The public properties `CurrentDashCharges` and `MaxDashCharges` keep their meaning, so the animator bridge and the skill effects that subscribe to `OnDash` see no difference.

A test should pin down the default path first: three charges, two dashes half a cooldown apart, and the stock jumping from one straight to three one cooldown after the second dash. It should then cover one-by-one mode on the same schedule, checking for two charges one cooldown after the first dash and three one cooldown after that. Two more cases belong with it. A single frame whose delta spans two cooldowns should restore two charges. With a zero cooldown, the stock should fill completely in one `Update` without the loop hanging.

@@ -2,8 +2,10 @@
  * Moves the Rigidbody from the stored input in FixedUpdate and handles dashes and slows. TryDash
  * starts DashRoutine, which spends a charge, switches to the dash layer, waits a windup, then sets
  * velocity for the dash duration. Afterwards it restores the layer and flags. While dashing,
- * normal movement stops and IsInvincible is true, which makes ApplySlow ignore calls. All charges
- * refill at once when the cooldown started by the latest dash runs out.
+ * normal movement stops and IsInvincible is true, which makes ApplySlow ignore calls. By default
+ * all charges refill at once when the cooldown started by the latest dash runs out. With
+ * refillChargesOneByOne set, charges instead come back one per cooldown, and dashing while a
+ * charge is refilling does not restart its progress.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,6 +20,13 @@
         [SerializeField] private float dashWindupDelay = 0.1f;
         [SerializeField] private float dashDuration = 0.12f;
         [SerializeField] private float dashCooldown = 1f;
+
+        /// <summary>
+        /// Off: every dash restarts the cooldown and all spent charges return together.
+        /// On: one charge returns per dashCooldown, and the timer keeps running across dashes.
+        /// </summary>
+        [Tooltip("Refill dash charges one per cooldown instead of all at once after the latest dash.")]
+        [SerializeField] private bool refillChargesOneByOne = false;
         [SerializeField] private float dashVfxScale = 1f;
 
         [Header("Dash VFX & Collision")]
@@ -84,17 +93,30 @@
 
         private void Update()
         {
-            // Refill is all-or-nothing. With 3 charges and two quick dashes, each dash restarts
-            // the timer, and both charges return together when it expires.
-            if (_currentCharges < _maxCharges)
-            {
-                _chargeReplenishTimer -= Time.deltaTime;
-                if (_chargeReplenishTimer <= 0f)
-                {
-                    _currentCharges = _maxCharges;
-                    _chargeReplenishTimer = 0f;
-                }
-            }
+            if (_currentCharges >= _maxCharges) return;
+
+            _chargeReplenishTimer -= Time.deltaTime;
+            if (_chargeReplenishTimer > 0f) return;
+
+            if (!refillChargesOneByOne)
+            {
+                // Refill is all-or-nothing. With 3 charges and two quick dashes, each dash restarts
+                // the timer, and both charges return together when it expires.
+                _currentCharges = _maxCharges;
+                _chargeReplenishTimer = 0f;
+                return;
+            }
+
+            // One charge per elapsed cooldown. The overshoot carries into the next charge so a long
+            // frame loses no time; each pass adds a charge, so the loop always ends.
+            while (_chargeReplenishTimer <= 0f && _currentCharges < _maxCharges)
+            {
+                _currentCharges++;
+                _chargeReplenishTimer += dashCooldown;
+            }
+
+            if (_currentCharges >= _maxCharges)
+                _chargeReplenishTimer = 0f;
         }
 
         public void SetMoveInput(Vector2 input)
@@ -150,8 +172,12 @@
             }
             _slowMultiplier = 1f;
 
+            // In one-by-one mode a charge that is already refilling keeps its progress; the timer
+            // only starts when this dash spends a charge from a full stock.
+            bool wasFull = _currentCharges >= _maxCharges;
             _currentCharges--;
-            _chargeReplenishTimer = dashCooldown;
+            if (!refillChargesOneByOne || wasFull)
+                _chargeReplenishTimer = dashCooldown;
 
             // With no input, the dash goes the way the object faces.
             Vector3 dir = _moveInput.sqrMagnitude > DeadzoneThreshold
